RetrySchedule reaches a simple result in a roundabout way. The standard schedule handles the first delay separately from the other eleven, even though only its minimum width differs. The constructor wraps its arguments in a stored factory, and null defaults are applied in two different places. The finite and endless tails are also produced by two unrelated mechanisms, even though one is just a shortened form of the other. The class should read plainly while producing exactly the same delays, in the same order and with the same random ranges. Reset must still replay the fixed spans and draw the generated ones again.

The class hands out retry delays through IEnumerator<TimeSpan>. A list of fixed spans comes first, followed by spans produced by a generator. The generator runs either a set number of times or without end when the count is NeverStop or lower. Reset has to start over, so the fixed spans replay and the generated tail is drawn fresh. The logic is small, but it is spread across more moving parts than it needs.

The first awkward spot is CreateStandardSchedule. It takes the first entry of the seconds array with First() and wraps one Random call for it in Enumerable.Repeat(..., 1). It then concatenates that with Skip(1) over the same array, mapped through a second, almost identical Random call. The only difference between the two calls is the minimum width passed to RandomEnd: 10 for the first entry and the default 5 for the rest. A single Select over the array that uses the element index says this directly. Index 0 gets RandomEnd(second, 10) and every other index gets RandomEnd(second). That removes the First/Repeat/Skip/Concat scaffolding and the firstRetryTime local.

I check that the draws stay the same. In the present code, Random for the first entry runs eagerly while the expression is built. The eleven others run lazily inside ToArray, in array order. With one Select, all twelve run inside ToArray in array order, so the first entry is still drawn first and the sequence of calls on the shared rnd is unchanged. The ranges are unchanged too. For 5 at index 0, RandomEnd(5, 10) is 5 + max(10, min(30, 0.5)) = 15, so the draw falls between 5 and 15 seconds. For 10 at index 1, RandomEnd(10) is 10 + max(5, min(30, 1)) = 15, giving 10 to 15 seconds, the same as today. For 620, it is 620 + max(5, min(30, 62)) = 650. The comment above the block stays true in substance. I reword it to say that the first entry gets a minimum width of 10 and the others the default of 5, because the code no longer singles the first entry out by building it separately.

The second spot is the constructor. It stores a Func<IEnumerator<TimeSpan>> that closes over all three arguments and calls CreateEnumerator with them. CreateEnumerator takes those three values as parameters, even though they never change for a given instance. The null handling is also split: the generator default to InfiniteTimeSpanGenerator is applied inside the lambda, while the retrySpans default to Enumerable.Empty is applied inside CreateEnumerator. I want the constructor to normalise once and keep the three values in readonly fields. Reset then just calls a parameterless CreateEnumerator that reads those fields. The stored factory adds nothing over that, and the header comment, which says Reset rebuilds from a stored factory, needs rewording to match.

Storing the values does not change anything a caller can see. The lambda captured the same array reference that the field now holds, so a caller who mutates the params array after construction sees the same effect as before. A caller who passes null for the generator still gets infinite spans. A caller who passes null explicitly for the spans still gets no fixed spans. NeverRetry is built in a static initialiser before rnd. Construction only calls Reset, which builds lazy sequences and draws nothing, so initialisation order is unaffected.

The third spot is the tail. When the count is NeverStop or lower, the code uses KeepRepeat, an endless iterator over the generator. Otherwise it builds Enumerable.Repeat(generator, count).Select(g => g()). A finite run is just the first count items of the endless one, so I create KeepRepeat once and apply Take(count) in the finite case. I considered going the other way and expressing the endless case through Enumerable.Repeat with a huge count. That would quietly cap "never stop" at some number and lose the honest infinite iterator, so the iterator stays as the single source.

I check the boundaries of Take against Repeat. With a count of 0, Repeat yields nothing and never calls the generator. Take(0) also yields nothing and never pulls from KeepRepeat, so the generator is not invoked. With a positive count, Take stops after yielding the last item without asking the source for another. The generator therefore runs exactly count times, as it does under Repeat/Select. Counts below NeverStop, such as -5, still take the endless branch because the comparison stays at <= NeverStop. This matters because Enumerable.Repeat throws on negative counts, so Take is never reached with a negative number either. Generation stays lazy in both versions: each span is drawn when MoveNext reaches it, not earlier.

Here is a concrete example, using the 300 ms generator that test code already builds. Take a generator returning 300 milliseconds, a count of 2 and a single fixed span of one second. Both today and after the change, MoveNext yields one second, then 300 ms, then 300 ms, and then returns false. After Reset, the same three values come back. With NeverStop instead of 2, the 300 ms values continue for as long as MoveNext is called, in both versions. With NeverRetry, every Current is InfiniteTimeSpan and MoveNext never returns false.

The public surface does not change. Random, GetRandomGenerator, CreateStandardSchedule, NeverRetry, NeverStop, the constructor signature, Current, MoveNext, Reset and Dispose all keep their names and behaviour. The scheduler that drives this class calls MoveNext, reads Current and calls Reset, and all three behave as before. The clients that assign CreateStandardSchedule, NeverRetry or a custom schedule with NeverStop compile and get the same sequences. KeepRepeat keeps its parameter, because passing the generator keeps it a plain helper with no hidden dependency on instance state.

I keep System.Linq, because Select, Take, Concat and Enumerable.Empty still come from it. Dropping First() only removes one use.

Several things should be pinned down by tests. A finite count must yield the fixed spans followed by exactly that many generated spans, and then MoveNext must return false. A count of 0 must yield only the fixed spans and never call the generator, which a counting generator can check. NeverStop must keep yielding past any fixed spans. Reset must replay the fixed spans in order and call the generator again for the tail. A null generator must produce InfiniteTimeSpan. For CreateStandardSchedule, the first twelve values should fall inside their documented ranges: 5 to 15 seconds for the first, 10 to 15 for the second, 620 to 650 for the last. Every later value should lie between 10 and 20 minutes. The upper bounds are exclusive, because Random draws whole ten-thousandths with Next and never reaches the top.

The result is one Select where there were two mapped branches, one tail mechanism where there were two, and one place for null defaults where there were two. Observable behaviour stays the same.

@@ -1,9 +1,9 @@
 /*
  * Yields retry delays as an IEnumerator of TimeSpan: first a fixed list of spans, then values
  * drawn from a generator, either a given number of times or without end when that count is
- * NeverStop or less. Reset rebuilds the inner enumerator from a stored factory, so the fixed spans
- * replay while the generated spans are drawn again. NeverRetry has no fixed spans and yields
- * infinite spans forever.
+ * NeverStop or less. Reset rebuilds the inner enumerator from the stored spans and generator, so
+ * the fixed spans replay while the generated spans are drawn again. NeverRetry has no fixed spans
+ * and yields infinite spans forever.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,17 @@
                 5, 10, 20, 40, 60, 80, 140, 200, 260, 380, 500, 620
             };
 
-            var firstRetryTime = retrySchedule.First();
-            // The first delay falls between 5 and 15 seconds, because RandomEnd(5, 10) is 5 +
-            // max(10, min(30, 0.5)). Later ranges are at least 5 and at most 30 seconds wide: 40
-            // gives 40 to 45, 200 gives 200 to 220 and 620 gives 620 to 650. These twelve values
-            // are drawn once per schedule, and after them every delay is 10 to 20 minutes, without
-            // end.
-            var retries = Enumerable.Repeat(Random(firstRetryTime, RandomEnd(firstRetryTime, 10), TimeSpan.FromSeconds), 1)
-            .Concat(
-                retrySchedule.Skip(1)
-                    .Select(second => Random(second, RandomEnd(second), TimeSpan.FromSeconds)))
-            .ToArray();
+            // The first entry gets a minimum width of 10 seconds, so its delay falls between 5 and
+            // 15 seconds, because RandomEnd(5, 10) is 5 + max(10, min(30, 0.5)). Later entries use
+            // the default minimum of 5 and are at most 30 seconds wide: 40 gives 40 to 45, 200
+            // gives 200 to 220 and 620 gives 620 to 650. These twelve values are drawn once per
+            // schedule, in order, and after them every delay is 10 to 20 minutes, without end.
+            var retries = retrySchedule
+                .Select((second, index) => Random(
+                    second,
+                    index == 0 ? RandomEnd(second, 10) : RandomEnd(second),
+                    TimeSpan.FromSeconds))
+                .ToArray();
 
             return new RetrySchedule(GetRandomGenerator(10, 20, TimeSpan.FromMinutes), NeverStop, retries);
         }
@@ -57,14 +57,18 @@
             return () => Random(from, to, convert);
         }
 
-        Func<IEnumerator<TimeSpan>> _retrySpannerGenerator;
+        readonly IEnumerable<TimeSpan> _retrySpans;
+        readonly Func<TimeSpan> _finalRetrySpanGenerator;
+        readonly int _finalRetryTimes;
         IEnumerator<TimeSpan> _retrySpanner;
 
         static TimeSpan InfiniteTimeSpanGenerator() => System.Threading.Timeout.InfiniteTimeSpan;
 
         public RetrySchedule(Func<TimeSpan> finalRetrySpanGenerator, int finalRetryTimes, params TimeSpan[] retrySpans)
         {
-            _retrySpannerGenerator = () => CreateEnumerator(finalRetrySpanGenerator ?? InfiniteTimeSpanGenerator, finalRetryTimes, retrySpans);
+            _retrySpans = retrySpans ?? Enumerable.Empty<TimeSpan>();
+            _finalRetrySpanGenerator = finalRetrySpanGenerator ?? InfiniteTimeSpanGenerator;
+            _finalRetryTimes = finalRetryTimes;
             Reset();
         }
 
@@ -91,21 +95,22 @@
 
         public void Reset()
         {
-            _retrySpanner = _retrySpannerGenerator();
+            _retrySpanner = CreateEnumerator();
         }
 
         public void Dispose()
         {
         }
 
-        IEnumerator<TimeSpan> CreateEnumerator(Func<TimeSpan> finalRetrySpanGenerator, int finalRetryTimes, TimeSpan[] retrySpans)
+        IEnumerator<TimeSpan> CreateEnumerator()
         {
+            var generatedRetries = KeepRepeat(_finalRetrySpanGenerator);
             var finalRetries =
-                finalRetryTimes <= NeverStop
-                ? KeepRepeat(finalRetrySpanGenerator)
-                : Enumerable.Repeat(finalRetrySpanGenerator, finalRetryTimes).Select(generator => generator());
+                _finalRetryTimes <= NeverStop
+                ? generatedRetries
+                : generatedRetries.Take(_finalRetryTimes);
 
-            return (retrySpans ?? Enumerable.Empty<TimeSpan>()).Concat(finalRetries).GetEnumerator();
+            return _retrySpans.Concat(finalRetries).GetEnumerator();
         }
 
         IEnumerable<TimeSpan> KeepRepeat(Func<TimeSpan> finalRetrySpanGenerator)
